Clicking the castle or the farm in the level scene gives no feedback in the log. A castle click that does nothing looks exactly like one that worked: either the castle already has a stage or its price could not be paid. A farm click leaves no record of which stage's income it collected. Clicks should log what happened and why, without changing what they do.

The castle button's listener is a single `if` with a short-circuit `&&`. When `castle.CurrentState` is not null, `PayPrice` is never called. When it is null, `PayPrice` is called on the price of the first state, and `StageProgress(1)` runs only if that returns true. This logic is correct. The problem is that the two failure paths and the success path are indistinguishable from outside. The farm listener is one expression that adds the bonus-adjusted income of `farm.CurrentState` at the farm's position, and it reports nothing either. These handlers are what a tester or the console drives in this scene, so they are where a log line earns its keep.

I want a log line for each outcome of the castle click. The simplest way is to turn the `&&` condition into two early-return checks in the same order. The `CurrentState != null` check comes first and logs the stage name it found. Only then is the price read and `PayPrice` called. A false result logs that the price could not be paid. A true result leads to `StageProgress(1)`, followed by a success line. Keeping the order matters: `PayPrice` must still never be called when the castle already has a state, otherwise resources would be spent on a click that does nothing. I considered logging the price itself, but I don't know how `ResourceList` renders as a string, so I name the outcome and not the amounts.

For the farm, I keep the existing behaviour exactly, including reading `farm.CurrentState` directly. I take it into a local once and log its `StageName` after the income is added. I deliberately do not add a null guard here. `CurrentIndex` is set to 0 just above, so the state should exist. Swallowing a null with a warning would change an exception into silence, and this note does not ask for that. The comment about the farm reading `CurrentState` directly stays true. The castle comment about `&&` does not, so I rewrite it to describe the two checks.

Worked examples: the level starts with 40 wood and the castle price is 20 wood. On the first castle click, `CurrentState` is null, `PayPrice` succeeds, the stage progresses, and the log shows that the castle paid its price and progressed. Today the same click is silent. On a later click, the castle presumably has a current state with stage "built", so the log says the click was ignored because the castle is already in stage built. Today that click is also silent. If wood had been spent below 20 first, `PayPrice` would return false and the log would say the price could not be paid. A farm click with its "field" state adds income as before and then logs that the income of stage field was collected.

I use `Debug.Log` from UnityEngine, which the file already imports. A test driving the scene could check that two castle clicks produce one success line and one "already in stage" line, and that the resource totals match what they are today.

@@ -58,19 +58,34 @@
             // The castle's only state costs 20 wood (baseResources[2]) and has no income.
             var castle = Building("castle", null, new Vector3(4, 0, 0), "built", baseResources[2], null);
             var castleButton = castle.gameObject.AddComponent<Button>();
-            // The price is paid only when the castle has no current state: && skips PayPrice
-            // otherwise, and StageProgress(1) runs only after a successful payment.
+            // The price is paid only when the castle has no current state: the first check returns
+            // before PayPrice otherwise, and StageProgress(1) runs only after a successful payment.
+            // Each outcome is logged so an ignored click can be told apart from a successful one.
             castleButton.onClick.AddListener(() =>
             {
-                if (castle.CurrentState == null && CLevelController.Instance.PayPrice(castle.stateController.GetStates[0].Price.Resources))
-                    castle.StageProgress(1);
+                if (castle.CurrentState != null)
+                {
+                    Debug.Log("castle click ignored: already in stage " + castle.CurrentState.StageName);
+                    return;
+                }
+                if (!CLevelController.Instance.PayPrice(castle.stateController.GetStates[0].Price.Resources))
+                {
+                    Debug.Log("castle click ignored: price could not be paid");
+                    return;
+                }
+                castle.StageProgress(1);
+                Debug.Log("castle click: price paid, stage progressed");
             });
             var farm = Building("farm", null, new Vector3(0, 0, 0), "field", null, baseResources[0]);
             // Unlike the castle, the farm gets CurrentIndex 0, and its click handler reads
-            // farm.CurrentState directly.
+            // farm.CurrentState directly, logging the stage whose income was collected.
             farm.GetComponent<StateController>().CurrentIndex = 0;
             farm.gameObject.AddComponent<Button>().onClick.AddListener(() =>
-                CLevelController.Instance.AddResource(CLevelController.Instance.UseAllIncomeResourcesBonus(farm.CurrentState.Incom.Resources), farm.transform.position));
+            {
+                var state = farm.CurrentState;
+                CLevelController.Instance.AddResource(CLevelController.Instance.UseAllIncomeResourcesBonus(state.Incom.Resources), farm.transform.position);
+                Debug.Log("farm click: collected income of stage " + state.StageName);
+            });
             var profit = farm.gameObject.AddComponent<ResourseProfitChanger>();
             profit.Resourse = baseResources[0];
             Building("bandit", null, new Vector3(6, 0, 0), "camp", null, null).DangerWeight = 1;
